When a tax certificate PDF fails to build, the caller gets a bare exception with only the original message. The exception type, stack trace and any hint about which account or record failed are lost. Failures should say which certificate was affected and keep the original exception as the cause.

Every method that builds the certificate ends in the same catch block, which throws a new Exception carrying only ex.Message. The id overload loads a DBC_Steuerbesch and passes it to the record overload, so a failure there is wrapped twice. Each time the original exception is dropped. A font that cannot be created or a null field in the record both surface as one line of text. Nothing links that text to the account or record it came from. The batch callers, such as the yearly interest run and the storno report, probably create many certificates in a row, so this matters most there.

I keep the existing shape: a plain Exception, with the original message first. Any caller that shows or matches ex.Message still sees the old text at the start. I append the identifying context and pass ex as the inner exception. I considered letting the exception propagate unwrapped, but that changes the exception type callers catch today. A new exception type would need changes in callers. The record overloads append the account number, and the id overload appends the record id. Through the id path both appear, and each layer keeps its inner exception, so the full chain survives.

In the record overloads, bescheinigung can be null, and then the original failure is a NullReferenceException. The catch must not fail again when it builds the message, so it uses the placeholder "unbekannt" in that case. It turns KontoNr into text with Convert.ToString, which works whatever its type is. Accounts flagged IsAuffang hide the number at the top right of the page, but the error message still shows it, because the message is for operators. The file header and the comments at two of the catch blocks describe a message-only rethrow, so they have to be corrected.

Take account 4711, loaded through id 42, where font creation throws "Font not found". Today the caller gets an Exception with message "Font not found" and no inner exception. Afterwards the message is "Font not found (Konto 4711) (Steuerbescheinigung-Id 42)". Its InnerException is the record overload's exception, whose InnerException is the original font error. A test should pin down that wording and the inner-exception chain, and also check that a null record still produces "(Konto unbekannt)".

@@ -4,8 +4,8 @@
  * separate _alt method draws a similar page with different wording and an extra account line. Each
  * drawing method opens a CU_PdfDoc, sets its metadata, places address blocks at fixed coordinates,
  * moves a running yPos down through title, certification sentence, table header and six amount
- * rows, then closes and returns the document. Any failure is rethrown as a plain Exception that
- * carries only the original message.
+ * rows, then closes and returns the document. Any failure is rethrown as a plain Exception whose
+ * message adds the account number or record id and whose inner exception is the original one.
  */
 using System;
 using SBUL_BusinessLogic;
@@ -39,9 +39,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives, so callers lose the original exception type, its
-                // stack trace and any inner exception.
-                throw new Exception(ex.Message);
+                // The original exception stays as inner exception, and the message names the
+                // record id so a failed certificate can be traced back to its data.
+                throw new Exception(String.Format("{0} (Steuerbescheinigung-Id {1})", ex.Message, steuerbesch_id), ex);
             }
         }
 
@@ -241,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string konto = (bescheinigung != null) ? Convert.ToString(bescheinigung.KontoNr) : "unbekannt";
+                throw new Exception(String.Format("{0} (Konto {1})", ex.Message, konto), ex);
             }
         }
 
@@ -417,9 +418,10 @@
             }
             catch (Exception ex)
             {
-                // This catch applies the same message-only rethrow to failures in the log check as
-                // well as in the drawing.
-                throw new Exception(ex.Message);
+                // This catch applies the same rethrow with account number and inner exception to
+                // failures in the log check as well as in the drawing.
+                string konto = (bescheinigung != null) ? Convert.ToString(bescheinigung.KontoNr) : "unbekannt";
+                throw new Exception(String.Format("{0} (Konto {1})", ex.Message, konto), ex);
             }
         }
 
